The facility upgrade dialog is reused for every facility, and its next-level bonus figures can come up in the wrong colour. After a shelter whose next level raises a stat has been shown, opening the dialog for any other facility type still shows that stat's next-level "+0" in the highlight yellow. The highlight is meant to mark an increase, so it tells the player something false. The next-level bonuses of non-shelter facilities should always appear in plain white, whatever was shown before. Shelter figures, their highlighting rule and all texts should stay as they are.

The fault is in SetFacilityInfo, in how its two branches treat the four next-level bonus texts. The shelter branch writes each text and then picks a colour for it, either the highlight or plain white. The else branch, which serves every other facility type, writes "+0" into the same Text components and never mentions colour. Whatever colour those components already have is the colour in which "+0" appears.

That would be harmless if the components were fresh each time, but they belong to the layer. The list layer asks for the dialog by sending a HeadQuarterEnhanceLayerArgs with the chosen place, so one layer probably serves facility after facility. The method already accounts for reuse elsewhere: the comment right after the branches says that entries from the previous showing are destroyed first. The bonus colours simply have no equivalent step in the else branch.

A concrete sequence makes it plain. Take a shelter with HpBonus 5 now and 8 at the next level. The present lines set nextHpBonusText to "+8" and, because 8 > 5, colour it new Color(1f, 0.922f, 0.051f). Now show a facility that is not a shelter. The text becomes "+0" on both sides, but the next-level one is still yellow, which claims a gain where there is none. With the new lines the second call sets "+0" and Color.white together, so nothing from the shelter survives.

The opposite order is already right and has to remain so. If the non-shelter facility is shown first and the shelter second, the shelter branch assigns all four colours from its own comparisons. Two shelters in a row are fine for the same reason: a stat going from 5 to 5 is set to white even if it was yellow a moment earlier. The defect is confined to leaving the shelter branch for the else branch, which makes it easy to miss when facilities are checked one at a time.

The smallest remedy is four more assignments in the else branch, each setting a colour to white. It would work, but it keeps the arrangement that caused the slip: text and colour are separate statements, and each branch has to remember both for every stat. I prefer to make it impossible to write a next-level bonus without deciding its colour. A small private helper, SetBonusTexts, takes the two Text components, the two strings and a flag saying whether the value rises, and always assigns the colour. Both branches then go through it.

Another option is to reset all four colours to white at the top of the method and let the shelter branch override them. That also fixes the symptom, yet it spreads the rule over two spots and assigns some colours twice. Resetting when the layer hides would be weaker still, since correctness would then depend on every way of hiding the layer, and SetFacilityInfo is public and can be called without going through a hide at all.

I pass formatted strings and a bool to the helper instead of the raw bonuses. The numeric type of HpBonus and the others is declared on the spec entity, and I don't want to pin it down in a signature here or risk a conversion that alters how a value prints. Keeping the interpolation and the comparison at the call site means "+5" is produced exactly as it is today, and the test is still a strict greater-than between the next and the current value.

The two colours are locals of SetFacilityInfo at present, so a separate method can't reach them. I move them to static readonly fields with the same values, named for what they mean: BonusColor for the plain case and RaisedBonusColor for an increase. They are constant for the life of the program, and Color is a plain value type, so sharing them carries no risk. The locals then have no reader left and go away, which also prevents two definitions of the same yellow from drifting apart.

One visible consequence deserves a mention. If a non-shelter facility is the very first thing shown, its next-level texts currently keep whatever colour the layer was authored with. From now on they are white. I can't tell from the code what the authored colour is, though it is probably white already, given that the shelter branch uses white as its ordinary colour. Even if it differs, white is the better answer, because the same "+0" should not look different depending on what came before it.

The current-level texts need no colour handling. Neither branch assigns a colour to hpBonusText, attackBonusText, defenceBonusText or activityBonusText, so they cannot pick up a highlight here, and the helper touches only their text. The panel switching in the else branch also stays: templePanel is shown and productionPanel hidden, as now. Whether other facility types should display production figures instead is a separate question, and I leave it alone.

The comments need to follow the behaviour. The note in the else branch says the bonuses are set to +0, and it should now add that they are in the plain colour because nothing increases. The note on equal or lower next values still holds, so it moves above the shelter calls, where the comparison now sits. A short summary on SetFacilityInfo records that every bonus text and next-level colour is written on each call, since that is the property the bug violates.

A test should drive SetFacilityInfo twice on the same layer. The first call uses a shelter whose four bonuses all rise, and the test checks that the four next-level texts carry the highlight. The second uses a non-shelter facility and expects "+0" with Color.white on all four; that assertion fails under the present lines. A third call with a shelter that has one raised, one equal and one lowered stat would confirm that only the raised one is highlighted. All four stats are worth checking, since a swapped Text argument in one of the calls is the likeliest mistake in this kind of change.

@@ -83,6 +83,11 @@
         private List<AbilityFoldableList> abilityLists = new List<AbilityFoldableList>();
         private DialogDimmerButton _dimmer;
 
+        // Colour of a next-level bonus that does not exceed the current one.
+        private static readonly Color BonusColor = Color.white;
+        // Highlight colour for next-level values that strictly exceed the current ones.
+        private static readonly Color RaisedBonusColor = new Color(1f, 0.922f, 0.051f);
+
         public override void Bind(SceneModel model)
         {
             var hq = model.FindModel<HeadQuarterModel>();
@@ -142,6 +147,11 @@
             });
         }
 
+        /// <summary>
+        /// Fills the panels for one facility. The texts are reused between showings, so every bonus
+        /// text and every next-level bonus colour is written on each call, whatever the facility
+        /// type.
+        /// </summary>
         public void SetFacilityInfo(HeadQuarterPlace place,
             HeadQuarterConstructionEntity construction)
         {
@@ -156,10 +166,6 @@
             levelText.text = $"Lv.{place.Entity.FacilityLevel}";
             nextLevelText.text = $"Lv.{place.Entity.FacilityLevel + 1}";
 
-            var colorText = Color.white;
-            // Highlight colour for next-level values that strictly exceed the current ones.
-            var colorHighlight = new Color(1f, 0.922f, 0.051f);
-
             if (place.FacilityEntity.FacilityType == HeadQuarterFacilityType.Shelter)
             {
                 templePanel.SetActive(true);
@@ -170,40 +176,32 @@
                 var shelter = (HeadQuarterTempleFacilitySpecEntity) facility;
                 var nextShelter = (HeadQuarterTempleFacilitySpecEntity) next;
 
-                hpBonusText.text = $"+{shelter.HpBonus}";
-                attackBonusText.text = $"+{shelter.AttackBonus}";
-                defenceBonusText.text = $"+{shelter.DefenceBonus}";
-                activityBonusText.text = $"+{shelter.ActivityBonus}";
-
-                nextHpBonusText.text = $"+{nextShelter.HpBonus}";
-                nextAttackBonusText.text = $"+{nextShelter.AttackBonus}";
-                nextDefenceBonusText.text = $"+{nextShelter.DefenceBonus}";
-                nextActivityBonusText.text = $"+{nextShelter.ActivityBonus}";
-
                 // Equal or lower next values keep the plain colour, e.g. HpBonus going from 5 to 5
                 // stays white, while 5 to 8 is highlighted.
-                nextHpBonusText.color = nextShelter.HpBonus > shelter.HpBonus ? colorHighlight : colorText;
-                nextAttackBonusText.color = nextShelter.AttackBonus > shelter.AttackBonus
-                    ? colorHighlight
-                    : colorText;
-                nextDefenceBonusText.color = nextShelter.DefenceBonus > shelter.DefenceBonus
-                    ? colorHighlight
-                    : colorText;
-                nextActivityBonusText.color = nextShelter.ActivityBonus > shelter.ActivityBonus
-                    ? colorHighlight
-                    : colorText;
+                SetBonusTexts(hpBonusText, nextHpBonusText,
+                    $"+{shelter.HpBonus}", $"+{nextShelter.HpBonus}",
+                    nextShelter.HpBonus > shelter.HpBonus);
+                SetBonusTexts(attackBonusText, nextAttackBonusText,
+                    $"+{shelter.AttackBonus}", $"+{nextShelter.AttackBonus}",
+                    nextShelter.AttackBonus > shelter.AttackBonus);
+                SetBonusTexts(defenceBonusText, nextDefenceBonusText,
+                    $"+{shelter.DefenceBonus}", $"+{nextShelter.DefenceBonus}",
+                    nextShelter.DefenceBonus > shelter.DefenceBonus);
+                SetBonusTexts(activityBonusText, nextActivityBonusText,
+                    $"+{shelter.ActivityBonus}", $"+{nextShelter.ActivityBonus}",
+                    nextShelter.ActivityBonus > shelter.ActivityBonus);
             }
             else
             {
                 // Other facility types show the same stat panel, with every current and next bonus
-                // set to +0.
+                // set to +0. Nothing increases, so the next values take the plain colour.
                 templePanel.SetActive(true);
                 productionPanel.SetActive(false);
 
-                hpBonusText.text = nextHpBonusText.text = "+0";
-                attackBonusText.text = nextAttackBonusText.text = "+0";
-                defenceBonusText.text = nextDefenceBonusText.text = "+0";
-                activityBonusText.text = nextActivityBonusText.text = "+0";
+                SetBonusTexts(hpBonusText, nextHpBonusText, "+0", "+0", false);
+                SetBonusTexts(attackBonusText, nextAttackBonusText, "+0", "+0", false);
+                SetBonusTexts(defenceBonusText, nextDefenceBonusText, "+0", "+0", false);
+                SetBonusTexts(activityBonusText, nextActivityBonusText, "+0", "+0", false);
             }
 
             // Entries from the previous showing are destroyed first, so both columns hold only
@@ -234,5 +232,17 @@
             var time = TimeSpan.FromSeconds(construction.ConstructionTime);
             timeText.text = $"{(int) time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
         }
+
+        /// <summary>
+        /// Writes one stat's current and next-level bonus. The next-level text is coloured on every
+        /// call, because it may still be highlighted from the facility shown before.
+        /// </summary>
+        private static void SetBonusTexts(Text currentText, Text nextText,
+            string current, string next, bool raised)
+        {
+            currentText.text = current;
+            nextText.text = next;
+            nextText.color = raised ? RaisedBonusColor : BonusColor;
+        }
     }
 }
